The high-score screen always draws the first 16 stored entries under the header, whatever the title-safe height. On a short safe area, or with a large font, those rows can run into the viewer's line pinned at the bottom. A viewer ranked below 16th never sees their own entry in the table at all. The table should show only as many rows as fit above the pinned line. When the viewer's entry lies beyond the first rows, the table should scroll to show it with its true rank, and it should mark clearly when entries above or below are hidden.

Today OnDraw sets maxIterations to the smaller of 16 and the number of stored scores. It then draws that many rows straight down from the line under the header, each one LineSpacing lower than the last. After the loop it jumps yPos to titleSafeRect.Bottom - LineSpacing and draws the viewer's pinned line there. Nothing links the row count to the room between the header and that pinned line. The 16 is a fixed number, not something worked out from the viewport.

Two things follow from that. First, the table can run into the pinned line. Take a font whose LineSpacing is 40 and a title-safe area 648 high. The header plus 16 rows need 17 × 40 = 680 pixels. The pinned line starts at 648 − 40 = 608 from the top of the safe area, so the last couple of rows are drawn over or past it. Second, the loop always starts at list index 0. A viewer whose best entry is 21st never has a red row. All they get is the pinned line with "-" in the rank column, so the screen never tells them where they stand.

I want the row count to come from the space that is actually there, capped at the same 16 as now. I also want the table to start far enough down the list that the viewer's own entry shows up. Everything else stays as it is: the headers, the column layout, the red highlight by exact gamertag, and the pinned line with the current total.

For the row count I reserve four lines out of the safe-area height: the header, a possible "..." marker above the rows, a possible "..." marker below them, and the pinned line. The helper divides titleSafeRect.Height by LineSpacing, subtracts those four, and clamps the result between 0 and a private MaxVisibleRows constant of 16. Reserving both marker lines even when they are not drawn keeps the sum simple. The rows can never overlap the pinned line, whatever combination of markers appears. In the draw code I also cap the count at Scores.Count, so later arithmetic never goes negative on a short list.

To find the viewer I walk Scores from the start and take the first index whose GamerTag equals player.Gamertag. This uses the same exact string test that already decides the red colour. The current code labels row i as rank i + 1, which probably means the list is kept best-first. If so, the first match is the viewer's best entry, and that is the one worth scrolling to. If the list were ever unsorted, the first match would still be a real entry of theirs, so nothing breaks.

The first visible index follows one rule. If the viewer's index is already inside the first visibleRows positions, or there is no match (index −1), the table starts at 0. That gives exactly today's top-of-list view whenever it already shows the viewer. Otherwise the table starts half a page above the viewer's entry, clamped so it never starts past Scores.Count − visibleRows. Because visibleRows is already capped at the count, that upper bound is never negative, and the outer Max against 0 is only a guard.

Take 30 stored scores, 12 visible rows, and the viewer at index 20. The present lines draw ranks 1 to 16 and no red row. The new lines compute 20 − 6 = 14, which is under the bound of 30 − 12 = 18. The table draws indices 14 to 25, labelled ranks 15 to 26, with rank 21 in red. A "..." line sits above the rows because index 14 is above 0, and another sits below because 26 is less than 30. Now take the viewer at index 3 with 10 scores on a safe area tall enough for 16 rows. visibleRows becomes 10 and the first index is 0, so the table matches today's output exactly with no markers.

The rank labels must stay true when the table scrolls. The loop now runs i from firstVisible to lastVisible, and the existing index = i + 1 still gives the real list position, so no other row code changes. The builder reuse, the colours and the outline width stay as they are.

I considered letting the player scroll with the controller instead. That needs pad directions, and the input path here only ever reads B and Back from ControllerButtons. Adding button handling would mean guessing at the rest of that type or reading the pad directly alongside the GameController abstraction, which would be awkward. Following the viewer automatically fixes the real gap, a viewer who cannot find their own entry, and needs no input at all.

I also considered swapping the "-" in the pinned line for the viewer's rank. The pinned line shows _game.PlayerStats.TotalGamePoints, the current total, and that may differ from the stored entry whose rank I would print. Pairing one with the other could show a rank that does not match the number beside it. I leave the "-" as it is. The red row in the table now carries the rank whenever the viewer has a stored entry.

Some edge cases. With a very short safe area, visibleRows can be 0. Then no rows are drawn, and the markers still say entries exist, which is truthful and harmless. With no stored scores, visibleRows is 0, the first index is 0, and neither marker appears, the same as today's empty table. With no signed-in gamer, the player != null check still skips all of this and only the headers are drawn. Two signed-in profiles with the same tag would already both be red today, and the scroll target is simply the first of them.

Besides the draw code, some text has to change. The class summary promises up to 16 scores and must now say the count is limited by the space, and that the table scrolls to the viewer. The comment on the pinned total says "top 16" and should now say the listed rows. The layout helpers go into their own region after OnDraw so the existing regions and the draw method stay as they are. The constructor signature is unchanged, so the front-end push of new HighScoresScreen(_game) and the menu test that waits for the screen to be on top are unaffected.

A test should cover the pure helpers, because they carry all the new logic. The row count for a given height and LineSpacing should hold, including the clamp to 16 and to 0. The first index should be 0 when the viewer is inside the first page or missing. It should be centred for a viewer deep in the list and clamped at the tail for a viewer near the end. One case should check that the 30-score, index-20 example starts at 14. Another should check that a viewer at index 28 of 30 with 12 rows starts at 18, so the last row drawn is the final entry and no lower marker appears.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Lists up to 16 stored high scores in three columns, with the viewing player's rows in red.
+    /// Only as many rows are shown as fit above the pinned line, and when the viewer's best entry
+    /// lies below them the table scrolls so that entry is on screen, with "..." marking hidden rows.
     /// That player's own total is pinned to the bottom of the title-safe area.
     /// </summary>
     public class HighScoresScreen : Screen
@@ -20,6 +22,17 @@
         private AvatarLaserWars2Game _game;
         private SpriteFont _UIFont;
         private StringBuilder _builder = new StringBuilder();
+
+        /// <summary>
+        /// The most score rows the table shows, whatever the height of the title-safe area.
+        /// </summary>
+        private const int MaxVisibleRows = 16;
+
+        /// <summary>
+        /// Lines of the title-safe area kept free of score rows: the header, a marker above the
+        /// rows, a marker below them and the pinned player line.
+        /// </summary>
+        private const int ReservedLines = 4;
 
         #endregion
 
@@ -93,12 +106,25 @@
 
             yPos += _UIFont.LineSpacing;
 
-            int maxIterations = System.Math.Min(16, _game.HighScores.Scores.Count);
             Gamer player = Gamer.SignedInGamers[SelectedPlayerIndex.Value];
             // With no signed-in gamer at that index, only the headers are drawn.
             if (player != null)
             {
-                for (int i = 0; i < maxIterations; i++)
+                int scoreCount = _game.HighScores.Scores.Count;
+                int visibleRows = System.Math.Min(GetVisibleRowCount(titleSafeRect), scoreCount);
+                int playerIndex = FindPlayerIndex(player.Gamertag);
+                int firstVisible = GetFirstVisibleIndex(playerIndex, visibleRows, scoreCount);
+                int lastVisible = firstVisible + visibleRows;
+
+                // Higher-ranked entries are scrolled out of view.
+                if (firstVisible > 0)
+                {
+                    DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "...", new Vector2(xPos, yPos),
+                        Color.White, Color.Black, 2);
+                    yPos += _UIFont.LineSpacing;
+                }
+
+                for (int i = firstVisible; i < lastVisible; i++)
                 {
                     ALW2PlayerStats thisScore = _game.HighScores.Scores[i];
                     int index = i + 1;
@@ -121,13 +147,20 @@
                     yPos += _UIFont.LineSpacing;
                 }
 
+                // Lower-ranked entries are out of view.
+                if (lastVisible < scoreCount)
+                {
+                    DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "...", new Vector2(xPos, yPos),
+                        Color.White, Color.Black, 2);
+                }
+
                 yPos = titleSafeRect.Bottom - _UIFont.LineSpacing;
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "-", new Vector2(xPos, yPos), Color.Red, Color.Black, 2);
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, player.Gamertag, new Vector2(xPos + measurmentSizes[0], yPos),
                     Color.Red, Color.Black, 2);
 
                 _builder.Length = 0;
-                // Shows the player's current total even when it is not among the top 16.
+                // Shows the player's current total even when it is not among the listed rows.
                 _builder.Concat(_game.PlayerStats.TotalGamePoints);
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, _builder, new Vector2(xPos + measurmentSizes[1], yPos),
                     Color.Red, Color.Black, 2);
@@ -137,5 +170,58 @@
 
             base.OnDraw(device, spriteBatch, gameTime);
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Works out how many score rows fit between the header and the pinned player line.
+        /// </summary>
+        /// <param name="titleSafeRect">The title-safe area of the viewport.</param>
+        /// <returns>A row count between 0 and MaxVisibleRows.</returns>
+        private int GetVisibleRowCount(Rectangle titleSafeRect)
+        {
+            int available = titleSafeRect.Height / _UIFont.LineSpacing - ReservedLines;
+            return System.Math.Max(0, System.Math.Min(MaxVisibleRows, available));
+        }
+
+        /// <summary>
+        /// Finds the list position of the viewer's best stored score.
+        /// </summary>
+        /// <param name="gamerTag">The viewer's gamertag.</param>
+        /// <returns>The position of the first matching entry, or -1 when none is stored.</returns>
+        private int FindPlayerIndex(string gamerTag)
+        {
+            for (int i = 0; i < _game.HighScores.Scores.Count; i++)
+            {
+                if (_game.HighScores.Scores[i].GamerTag == gamerTag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the first list position to draw so that the viewer's entry is on screen.
+        /// </summary>
+        /// <param name="playerIndex">The viewer's list position, or -1 when none is stored.</param>
+        /// <param name="visibleRows">How many rows are drawn, at most scoreCount.</param>
+        /// <param name="scoreCount">How many scores are stored.</param>
+        /// <returns>The first list position to draw.</returns>
+        private int GetFirstVisibleIndex(int playerIndex, int visibleRows, int scoreCount)
+        {
+            // The top of the list already shows the viewer, or the viewer has no entry.
+            if (playerIndex < visibleRows)
+            {
+                return 0;
+            }
+
+            // Centre the viewer's entry, without scrolling past the end of the list.
+            int first = playerIndex - visibleRows / 2;
+            return System.Math.Max(0, System.Math.Min(first, scoreCount - visibleRows));
+        }
+
+        #endregion
     }
 }
